A bench mark or control point can be changed into an ordinary measured point, but neither can be changed directly into the other. A surveyor who registered a point as the wrong kind needs one operation per direction that keeps the database and in-memory list in step.

The existing type changes that start from a bench mark or a control point both end at a measurement point: the old record goes, `coord.Type` becomes `PointTypeT.MeasurePoint`, and `AddToDB_Coordinate` stores the replacement. Swapping a bench mark for a control point therefore means passing through an ordinary point that nobody wants. If the second step never happens, the point is left as the wrong kind in both places.

I want one direct operation for each direction, shaped like its neighbours. Chaining two existing conversions inside a new method would be shorter, but it would still write the intermediate record and probably use up an extra ID. `DeleteCoordinate` is no help either, since it looks the record up through `DbCoordinate`, whereas here it has to be found through `DbBenchMark` or `DbControlPoint`. The caller must supply a class name, because `AddToDB_BenchMark` and `AddToDB_ControlPoint` both take one; the manual input form already passes them its class text.

Take a bench mark held by a `coord` with `CoordID` 12. Today `UpdateToDB_BenchMarkToCoordinate` removes 12 and leaves `coord.Type` at `PointTypeT.MeasurePoint`, with a further conversion still to do. With the direct operation, 12 is removed once, `coord.Type` ends at `PointTypeT.ControlPoint`, and only the control point is added. The opposite direction ends at `PointTypeT.BenchMarkPoint`. I set the type on `coord` itself because I expect the add methods to fix only the record's type, and a stale value could be written back by a later update.

As with the other conversions, the ID the caller holds is probably replaced, so anything keyed by the old one, such as stake-out information, still has to be checked by whoever calls this. Deletion comes before the add, so a failed add loses the old record, the same exposure as in the neighbouring methods. A test should convert in each direction and confirm that the old ID is gone from database and list, that exactly one record of the new kind exists with the given class name, and that `coord` carries the new type and ID.

@@ -378,6 +378,16 @@
 			AddToDB_Coordinate(dc, coord);
 		}
 
+		/// <summary>水準点を制御点に変える</summary>
+		public static void UpdateToDB_BenchMarkToControlPoint(DataCenter dc, SurveyCoordinate coord, string className)
+		{
+			DbBenchMark.SearchDB(dc.DBConnection, coord.CoordID).DeleteFromDB(dc.DBConnection);
+			dc.CoordinateControlList.Remove(coord.CoordID);
+			// Set on coord as well, so that a later update does not write the old type back.
+			coord.Type = PointTypeT.ControlPoint;
+			AddToDB_ControlPoint(dc, coord, className);
+		}
+
 		/// <summary>制御点を観測点に変える</summary>
 		public static void UpdateToDB_ControlPointToCoordinate(DataCenter dc, SurveyCoordinate coord)
 		{
@@ -385,6 +395,16 @@
 			dc.CoordinateControlList.Remove(coord.CoordID);
 			coord.Type = PointTypeT.MeasurePoint;
 			AddToDB_Coordinate(dc, coord);
+		}
+
+		/// <summary>制御点を水準点に変える</summary>
+		public static void UpdateToDB_ControlPointToBenchMark(DataCenter dc, SurveyCoordinate coord, string className)
+		{
+			DbControlPoint.SearchDB(dc.DBConnection, coord.CoordID).DeleteFromDB(dc.DBConnection);
+			dc.CoordinateControlList.Remove(coord.CoordID);
+			// Set on coord as well, so that a later update does not write the old type back.
+			coord.Type = PointTypeT.BenchMarkPoint;
+			AddToDB_BenchMark(dc, coord, className);
 		}
 
 		private static void DeleteCoordinate(DataCenter dc, int coordID)
